Tls13Channel spells out the same conversion three times: view an object as an interface, wrap it if it fits, give None otherwise. The only differences are the object, the interface and the layout, so a reader has to compare all three to learn they agree. State that rule once, with every result staying as it is today, so the optional lookups cannot drift apart.

Three private methods answer the same kind of question. getLowerLayerDuplexChannel asks whether lowerLayer is an IDuplexChannel, createLowerLayerReturnLock asks whether lowerLayer is an IReturnMust, and createSelfReturnLock asks that of appDataReceiver. Each one does an `as` cast into a local ending in OrNull, compares it with null, and returns either Maybe.Some or the None of the matching Maybe type. The first falls through to its None while the other two use an else, which hints at a difference that does not exist.

I want the cast-and-wrap rule in one small generic helper, maybeAs, that takes the object and the wanted interface as a type parameter. The three methods stay, with their names and return types, and each becomes a single call. I could drop them and call the helper wherever they are used, but their names say what the result is for, and the two return-lock methods carry comments worth keeping: one says when the lower layer gives None, the other that createDataFlows has to run first. Both remain true. Merging only the two IReturnMust methods would be smaller, but it would leave the IDuplexChannel copy behind for no good reason.

The helper needs a `class` constraint, because `as` with a type parameter does not compile without one. Interfaces satisfy it, so both IDuplexChannel and IReturnMust are accepted. The parameter is typed as object since the inputs have different declared types, and the cast looks at the runtime type either way. Maybe probably puts no constraint on its own type argument that a plain `class` constraint fails to meet; the build will settle that. I keep the helper private and static: it reads no channel state, and nothing here calls for a wider utility.

Take a lower layer that implements IDuplexChannel but not IReturnMust. At present getLowerLayerDuplexChannel returns Some holding that same object, and createLowerLayerReturnLock returns Maybe<IReturnMust>.None. With the helper, maybeAs<IDuplexChannel>(lowerLayer) casts successfully and wraps the same reference, while maybeAs<IReturnMust>(lowerLayer) gets null from the cast and returns the same None. If appDataReceiver does implement IReturnMust, createSelfReturnLock gives Some of that receiver before and after. A null input also behaves as it does now: the cast yields null and the answer is None, with no exception.

No caller should notice anything, so tests need only pin the current outcomes: a lower layer with both interfaces, with one of them, and with neither, plus a receiver with and without IReturnMust. The Some cases should check reference identity, not just presence, since wrapping a different object would be the one subtle way to get this wrong. The case with only one interface matters most, because it would show that the two lower-layer lookups answer independently, one with Some and the other with None.

@@ -302,10 +302,7 @@
 
 		Maybe<IDuplexChannel> getLowerLayerDuplexChannel()
 		{
-			var lowerLayerDuplexChannelOrNull = lowerLayer as IDuplexChannel;
-			if (lowerLayerDuplexChannelOrNull != null)
-				return Maybe.Some<IDuplexChannel>(lowerLayerDuplexChannelOrNull);
-			return Maybe<IDuplexChannel>.None;
+			return maybeAs<IDuplexChannel>(lowerLayer);
 		}
 
 		IReturnMust getReturnLock()
@@ -322,21 +319,25 @@
 		Maybe<IReturnMust> createLowerLayerReturnLock()
 		{
 			// None when the lower layer does not implement IReturnMust.
-			var lowerLayerReturnOrNull = lowerLayer as IReturnMust;
-			if (lowerLayerReturnOrNull != null)
-				return Maybe.Some<IReturnMust>(lowerLayerReturnOrNull);
-			else
-				return Maybe<IReturnMust>.None;
+			return maybeAs<IReturnMust>(lowerLayer);
 		}
 
 		Maybe<IReturnMust> createSelfReturnLock()
 		{
 			// Relies on createDataFlows having already set appDataReceiver.
-			var appDataReturnOrNull = appDataReceiver as IReturnMust;
-			if (appDataReturnOrNull != null)
-				return Maybe.Some<IReturnMust>(appDataReturnOrNull);
-			else
-				return Maybe<IReturnMust>.None;
+			return maybeAs<IReturnMust>(appDataReceiver);
+		}
+
+		/// <summary>
+		/// Returns the instance viewed as <typeparamref name="T"/>, or None when it is null or is
+		/// not of that type.
+		/// </summary>
+		static Maybe<T> maybeAs<T>(object instance) where T : class
+		{
+			var instanceOrNull = instance as T;
+			if (instanceOrNull != null)
+				return Maybe.Some<T>(instanceOrNull);
+			return Maybe<T>.None;
 		}
 
 		async Task<int> receiveAfterIdentityAsync(ArraySegment<byte> data)
